Level objects only turn to face their direction when SetDirection is called. Loading a voxel through SetVoxelInfo stores the direction but places the object without turning it. A piece saved facing Left therefore comes back looking forward until something rotates it by hand. There is also no way to give an interactive piece a quarter turn: the caller has to work out the next direction itself. Loading should make the object face its stored direction without saving anything. Interactive pieces should support a clockwise or counter-clockwise quarter turn that is saved, and that is refused for pieces that do not allow interaction.

Right now SetVoxelInfo rebuilds the VoxelInfo from its four fields, moves the transform to Position as a local position and decides _allowInteraction from the type. It never touches the rotation. The Direction it copies only sits in _voxelInfo until someone calls SetDirection. That switch is the only code that maps a VoxelDirection to a facing, and it writes to the level data straight away. So a freshly loaded object faces whatever its prefab faced, while its recorded Direction may say something else. Anything that later reads VoxelInfo.Direction and assumes it matches the visible orientation is then wrong.

Calling SetDirection from SetVoxelInfo is the obvious shortcut, and it is the wrong one. SetDirection ends with _controller.LevelData.SaveVoxel, and nothing in the class makes sure the controller has been handed in by the time the voxel info arrives. Loading would then throw on a null controller. Even with a controller, it would write every voxel back to the level data while that data is still being read. What I need is to split the turning from the saving. The mapping from direction to world axis moves into a small static lookup. A private ApplyDirection turns the transform when the direction is one of the four horizontal ones and reports whether it did. SetDirection records the direction only when ApplyDirection succeeds and then saves as it does today. SetVoxelInfo calls only ApplyDirection.

SetDirection keeps its observable behaviour. For Forward, Backward, Left and Right it sets transform.forward to the matching world vector, stores the direction, then saves. For any other value both the transform and the stored direction stay as they were. The comment already notes that the save happens even then, and I keep that unconditional save, because callers may rely on it and nothing asks me to change it. The order is the same as well: turn first, then record, then save.

For the quarter turn I give the class a public Rotate that takes a clockwise flag and returns a bool. It refuses when _allowInteraction is false. SetVoxelInfo sets that flag only for Movable and SignPost, so circuits and other fixed pieces cannot be spun by player input. It also refuses when the current direction is not horizontal. That happens when VoxelDirection carries values beyond the four the switch lists, and a quarter turn about the vertical axis has no meaning for them. In both cases nothing turns and nothing is saved. Otherwise it works out the next direction and goes through SetDirection. The save path and the requirement that InitializeLevelObject has run stay in one place.

The order of the turn follows Unity's axes. Forward is +z and Right is +x. Seen from above, a clockwise turn goes Forward, Right, Backward, Left and back to Forward, which also matches a positive rotation about the y axis. Counter-clockwise is the reverse. I write this as a switch that returns a bool with an out parameter, like the facing lookup, so an unknown direction falls through to false instead of throwing.

I am keeping transform.forward in world space rather than switching to a local rotation to match the local position. SetDirection has always used world axes, and the level geometry probably sits under an unrotated parent. Changing the frame would alter every existing caller's result whenever a parent is rotated, and nothing asks for that.

Here is an example. Take a Movable whose saved info has Direction Right. Today SetVoxelInfo leaves its rotation at the prefab default, typically forward along +z, while VoxelInfo.Direction reads Right. With the change, SetVoxelInfo sets transform.forward to (1, 0, 0) and saves nothing. A following Rotate(true) moves it to Backward, sets forward to (0, 0, -1), stores Backward and calls SaveVoxel once. Rotate(false) from Forward gives Left and forward (-1, 0, 0).

A second example is a Circuit voxel. Its _allowInteraction is false, so Rotate(true) returns false. The transform, VoxelInfo.Direction and the level data are all left alone. SetDirection is still available to level-building code for such pieces, exactly as before.

There are edge cases around the stored direction. If SetVoxelInfo is given a direction outside the four horizontal ones, ApplyDirection does nothing and the stored Direction keeps that value, as it does today. Rotate on such an object returns false. Rotate on an interactive object whose controller was never set still throws inside SetDirection, the same as calling SetDirection directly. I extend the doc comment on InitializeLevelObject to say so rather than adding a guard. Since SetVoxelInfo may be called again with a new info, it now also re-faces the object each time. That is consistent with it already re-placing the position and re-deciding interaction on every call.

Some comments have to change with the code. The header comment needs to say that SetVoxelInfo also turns the object and does not save, and that quarter turns go through SetDirection. The comment inside SetVoxelInfo currently talks only about position. The comment in SetDirection about the switch now describes the lookup. Subclasses such as BridgeObject and EndLevelObject inherit all of this without changes. Other code reads VoxelInfo.Type, Position and NearCircuitElementsPositions, and none of that is touched.

A test should pin down several things. After SetVoxelInfo with each of the four horizontal directions, transform.forward equals the matching world axis, and no save has happened. Four clockwise turns from each start return to the start, and so do four counter-clockwise turns, with one clockwise step from Forward giving Right. Rotate returns false, and leaves Direction and the transform alone, for a non-interactive type. SetDirection with an unlisted value still saves while leaving the direction unchanged.

@@ -2,8 +2,10 @@
  * A voxel-level piece that keeps its own VoxelInfo, places itself from it, and reports whether the
  * player may interact with it. A LevelController must be handed in through InitializeLevelObject
  * before SetDirection runs, because SetDirection writes the changed voxel back through that
- * controller's LevelData. Material access goes through the MeshRenderer on a separate render child
- * rather than on this object.
+ * controller's LevelData. SetVoxelInfo also turns the object to its stored direction but saves
+ * nothing, so it needs no controller. Interactive objects can be given quarter turns about the
+ * vertical axis, which go through SetDirection and are saved. Material access goes through the
+ * MeshRenderer on a separate render child rather than on this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
     [SerializeField] private Collider _collider;
 
     /// <summary>
-    /// Must run before SetDirection; until then _controller is null.
+    /// Must run before SetDirection or Rotate; until then _controller is null.
     /// </summary>
     public void InitializeLevelObject(LevelController controller)
     {
@@ -38,6 +40,8 @@
         // placement is relative to the parent transform.
         _voxelInfo = new VoxelInfo(info.Type,info.Position,info.Direction,info.FloorIndex);
         this.transform.localPosition = _voxelInfo.Position;
+        // Faces the stored direction too; nothing is saved here, so no controller is needed yet.
+        ApplyDirection(_voxelInfo.Direction);
         // Only Movable and SignPost voxels accept interaction; every other type clears the flag,
         // including on a later call that changes the type.
         if(_voxelInfo.Type == VoxelType.Movable || _voxelInfo.Type == VoxelType.SignPost )
@@ -63,31 +67,25 @@
 
     public void SetDirection(VoxelDirection voxelDirection)
     {
-        // Each direction turns the object to face that world axis and records it; an unlisted
-        // value leaves both unchanged.
-        switch (voxelDirection)
+        // Each horizontal direction turns the object to face that world axis and records it; an
+        // unlisted value leaves both unchanged.
+        if (ApplyDirection(voxelDirection))
         {
-            case VoxelDirection.Forward:
-                transform.forward = Vector3.forward;
-                _voxelInfo.Direction = VoxelDirection.Forward;
-                break;
-            case VoxelDirection.Backward:
-                transform.forward = Vector3.back;
-                _voxelInfo.Direction = VoxelDirection.Backward;
-                break;
-            case VoxelDirection.Left:
-                transform.forward = Vector3.left;
-                _voxelInfo.Direction = VoxelDirection.Left;
-                break;
-            case VoxelDirection.Right:
-                transform.forward = Vector3.right;
-                _voxelInfo.Direction = VoxelDirection.Right;
-                break;
-            default:
-                break;
+            _voxelInfo.Direction = voxelDirection;
         }
-        // Saves even when the switch changed nothing.
+        // Saves even when nothing changed.
         _controller.LevelData.SaveVoxel(_voxelInfo);
+    }
+
+    private bool ApplyDirection(VoxelDirection voxelDirection)
+    {
+        Vector3 facing;
+        if (!TryGetFacing(voxelDirection, out facing))
+        {
+            return false;
+        }
+        transform.forward = facing;
+        return true;
     }
 
     public virtual void ActivateLevelObject()
@@ -101,4 +99,69 @@
     }
 
     public List<Vector3> NearCircuitElementsPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Turns the object a quarter turn about the vertical axis and saves the new direction.
+    /// Returns false, without turning or saving, when interaction is not allowed or the current
+    /// direction is not one of the four horizontal ones.
+    /// </summary>
+    public bool Rotate(bool clockwise)
+    {
+        if (!_allowInteraction)
+        {
+            return false;
+        }
+        VoxelDirection next;
+        if (!TryGetNextDirection(_voxelInfo.Direction, clockwise, out next))
+        {
+            return false;
+        }
+        SetDirection(next);
+        return true;
+    }
+
+    private static bool TryGetNextDirection(VoxelDirection current, bool clockwise, out VoxelDirection next)
+    {
+        // Clockwise seen from above: Forward, Right, Backward, Left, then Forward again.
+        switch (current)
+        {
+            case VoxelDirection.Forward:
+                next = clockwise ? VoxelDirection.Right : VoxelDirection.Left;
+                return true;
+            case VoxelDirection.Right:
+                next = clockwise ? VoxelDirection.Backward : VoxelDirection.Forward;
+                return true;
+            case VoxelDirection.Backward:
+                next = clockwise ? VoxelDirection.Left : VoxelDirection.Right;
+                return true;
+            case VoxelDirection.Left:
+                next = clockwise ? VoxelDirection.Forward : VoxelDirection.Backward;
+                return true;
+            default:
+                next = current;
+                return false;
+        }
+    }
+
+    private static bool TryGetFacing(VoxelDirection voxelDirection, out Vector3 facing)
+    {
+        switch (voxelDirection)
+        {
+            case VoxelDirection.Forward:
+                facing = Vector3.forward;
+                return true;
+            case VoxelDirection.Backward:
+                facing = Vector3.back;
+                return true;
+            case VoxelDirection.Left:
+                facing = Vector3.left;
+                return true;
+            case VoxelDirection.Right:
+                facing = Vector3.right;
+                return true;
+            default:
+                facing = Vector3.zero;
+                return false;
+        }
+    }
 }
